Once the refund amount has been re-entered and accepted, the dialog moves on to the password step and every amount disappears: the operator types the password that authorises a refund with nothing on screen saying how much it is for. The only way to check again is to cancel and start over. While the password is being entered, the dialog should show this refund's amount, what will still be refundable after it, and the order total. The amount step, the checks and the password handed back to the calling screen should stay as they are.

The dialog has two steps that share one window. In the first, the operator re-enters the refund amount, and it must match the RefundAmount the caller set. In the second, a password is typed on a letter keypad. BtnOk_Click tells the steps apart by whether enterPanel is visible, and moving on means hiding that panel so that what lies behind it comes into view.

The need comes from what the panel takes with it. The load handler fills lblSupMoney, lblRefundMoney and lblTotalMoney, which are the figures an operator wants to check, and these labels belong to the first step. When the panel goes, they go too. What is uncovered is the password box and the letter keypad, and neither says anything about money.

That is awkward at exactly the wrong moment. The password is the final confirmation, and the person typing it may not be the one who typed the amount; a supervisor could well be called over for it. That person faces a title and an empty password field, and has to trust whoever did the first step or cancel and begin again.

So I want three figures under the password box: the amount of this refund, what stays refundable once it has gone through, and the order total. The first and last repeat the first step. The middle one is new. By the second step the refundable amount before the refund has served its purpose, while the remainder tells the operator whether a later refund on the same order is still possible.

The obvious alternative is to take the three existing labels out of enterPanel and leave them on screen throughout. I decide against it, because the password box sits behind the panel at the same place, so the labels would need a new position in one step or both, and the first step would change its look for no reason. Moving them between parents at the step change would put layout code into BtnOk_Click, which today only sets the title and switches visibility and focus at that point.

Another option is to put the amount into the title, which the step change already sets to 密码验证. That needs very little code, but it squeezes one figure into a heading and leaves no sensible room for the other two. Separate labels read the same way as those of the first step, and I give them the same ShowOrdinaryTextLabel type, fonts, colours and size settings so that the two steps look alike.

I name them lblConfirmRefundMoney, lblConfirmRemainMoney and lblConfirmTotalMoney. They are added straight to cirContent, after enterPanel and txtInputPassword. Controls added earlier sit in front, so the panel covers the new labels just as it already covers the password box. No visibility flag has to be managed for them, and hiding the panel reveals the password box and the labels at once.

That only works if the labels stay inside the panel's rectangle. They start at x 13 and are 414 wide, so they end at 427. The vertical positions are 79, 110 and 141 with a height of 25, so the last one ends at 166. The spacing of 31 follows the rhythm of the first step. The comment on InitializeComponent has to record this dependency, because anyone who shrinks the panel or moves a label later could make the figures show through in the first step.

The values are best set in the load handler, next to the three that are already filled there. RefundAmount and TotalMoney come from the caller, and nothing in the step change alters them, so there is no reason to compute them later. The calling code sets RefundAmount, TotalMoney and Data on the dialog and reads only Password back from it, so it needs no adjustment.

The remainder is RefundableAmount minus RefundAmount. It cannot be negative at that point, since the handler has already returned when the refund exceeds the refundable amount, and I say so in a comment beside the subtraction. Clamping to zero would therefore be dead code, and it would also hide a mistake if somebody later moved that check.

Take a refundable amount of 100, a refund of 30.50 and an order total of 120. Today the first step shows 100, 30.5 and 120, and after the amount is accepted none of them remains on screen. With the new labels the first step shows the same three values, and the password step shows 30.5 as the refund, 69.5 as the remainder and 120 as the total.

The boundary case is a refund that uses up everything. With 100 refundable and 100 refunded, the subtraction gives zero, and the 0.## format renders that as a plain 0 rather than as an empty string. This matters because a blank or the default dash would look like a value that failed to load. Using the same format as the existing labels also keeps trailing zeros out in both steps.

Three comments describe the layout or the steps: the one at the top of the file, the one before the visibility check, and the summary on InitializeComponent. Each of them mentions only the password box and the keypad as what the second step reveals, so each needs to mention the amounts too. The handling of the password itself is not involved: the new labels never read txtInputPassword, and they take no part in the decision to accept or refuse an entry.

A test would load the dialog with the values above and check the three new texts, then repeat it with refund equal to refundable and expect 0 for the remainder. The rest has to be looked at on screen: no new label may be visible while the amount is being entered, all three must appear below the password box after the first confirmation, and the longest title, 退款后剩余可退金额, must not run into its value, which probably starts at x 200 as GTextPoint suggests.

@@ -1,9 +1,10 @@
 /*
  * A two-step refund confirmation dialog. In the first step the user re-enters the refund amount on
  * a numeric keypad, and it must equal the RefundAmount the caller set. The amount panel is then
- * hidden and a password is typed on a letter keypad. On load, the refundable amount is read from
- * the first item of Data.Members, and the dialog cancels itself if RefundAmount exceeds it. The OK
- * button and both keypads' Enter keys all run BtnOk_Click, which picks the step from
+ * hidden and a password is typed on a letter keypad, while the refund amount, what stays refundable
+ * after it and the order total are shown below the password box. On load, the refundable amount is
+ * read from the first item of Data.Members, and the dialog cancels itself if RefundAmount exceeds
+ * it. The OK button and both keypads' Enter keys all run BtnOk_Click, which picks the step from
  * enterPanel.Visible and stores Password before the base OK handling.
  */
 using ZalneVio.CommonEntitys;
@@ -92,8 +93,8 @@
                 return;
             }
             // A visible panel means step one. Hiding it and notDotKeyboard uncovers the password
-            // box and letter keypad underneath, and focusing the box makes Control_GotFocus bind
-            // that keypad.
+            // box, the amounts below it and the letter keypad, and focusing the box makes
+            // Control_GotFocus bind that keypad.
             if (enterPanel.Visible)
             {
                 cirTop.TextContent = "密码验证";
@@ -137,6 +138,11 @@
             lblSupMoney.TextContent = RefundableAmount.ToString("0.##");
             lblRefundMoney.TextContent = RefundAmount.ToString("0.##");
             lblTotalMoney.TextContent = TotalMoney.ToString("0.##");
+            // The same refund seen from the password step. The remainder is never negative, because
+            // the check above has already returned when RefundAmount exceeds RefundableAmount.
+            lblConfirmRefundMoney.TextContent = RefundAmount.ToString("0.##");
+            lblConfirmRemainMoney.TextContent = (RefundableAmount - RefundAmount).ToString("0.##");
+            lblConfirmTotalMoney.TextContent = TotalMoney.ToString("0.##");
         }
 
         private void CalmebexSaleBackBillRefundPasswordForm_Shown(object sender, EventArgs e)
@@ -222,6 +228,9 @@
         private ShowOrdinaryTextLabel lblTotalMoney;
         private ShowOrdinaryTextLabel lblRefundMoney;
         private ShowOrdinaryTextLabel lblSupMoney;
+        private ShowOrdinaryTextLabel lblConfirmRefundMoney;
+        private ShowOrdinaryTextLabel lblConfirmRemainMoney;
+        private ShowOrdinaryTextLabel lblConfirmTotalMoney;
         private InputTitleErrorTextBox txtRefundMoney;
         private InputTitleErrorTextBox txtInputPassword;
         private CommonPanel enterPanel;
@@ -237,8 +246,10 @@
 
         /// <summary>
         /// enterPanel and txtInputPassword share a location, as do both keypads. Because enterPanel
-        /// and notDotKeyboard are added to cirContent first, they sit in front, which step one
-        /// relies on.
+        /// and notDotKeyboard are added to cirContent before what they cover, they sit in front,
+        /// which step one relies on. The lblConfirm labels lie below txtInputPassword and must stay
+        /// within the bounds of enterPanel, so that they too are covered until it is hidden. The
+        /// amount labels of step one are children of enterPanel and disappear with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,6 +259,9 @@
             lblTotalMoney = new ShowOrdinaryTextLabel();
             lblRefundMoney = new ShowOrdinaryTextLabel();
             lblSupMoney = new ShowOrdinaryTextLabel();
+            lblConfirmRefundMoney = new ShowOrdinaryTextLabel();
+            lblConfirmRemainMoney = new ShowOrdinaryTextLabel();
+            lblConfirmTotalMoney = new ShowOrdinaryTextLabel();
             txtRefundMoney = new InputTitleErrorTextBox();
             txtInputPassword = new InputTitleErrorTextBox();
             enterPanel = new CommonPanel();
@@ -278,6 +292,9 @@
             // 
             cirContent.Controls.Add(enterPanel);
             cirContent.Controls.Add(txtInputPassword);
+            cirContent.Controls.Add(lblConfirmRefundMoney);
+            cirContent.Controls.Add(lblConfirmRemainMoney);
+            cirContent.Controls.Add(lblConfirmTotalMoney);
             cirContent.Controls.Add(notDotKeyboard);
             cirContent.Controls.Add(keyboard);
             cirContent.Location = new Point(4, 87);
@@ -480,6 +497,105 @@
             txtInputPassword.UseDefaultStyle = false;
             txtInputPassword.TextBox.IsPasswordTextBox = true;
             // 
+            // lblConfirmRefundMoney
+            // 
+            lblConfirmRefundMoney.ActiveBackColor = Color.Empty;
+            lblConfirmRefundMoney.ActiveBorderColor = Color.Empty;
+            lblConfirmRefundMoney.ActiveForeColor = Color.Empty;
+            lblConfirmRefundMoney.AutoGTextPoint = true;
+            lblConfirmRefundMoney.AutoLayout = true;
+            lblConfirmRefundMoney.AutoLayoutSpace = 20;
+            lblConfirmRefundMoney.BackColor = Color.Empty;
+            lblConfirmRefundMoney.BorderColor = Color.Empty;
+            lblConfirmRefundMoney.BorderWidth = 0;
+            lblConfirmRefundMoney.DefaultTextContent = "-";
+            lblConfirmRefundMoney.Font = new Font("微软雅黑", 13f);
+            lblConfirmRefundMoney.ForeColor = Color.FromArgb(51, 51, 51);
+            lblConfirmRefundMoney.GTextPoint = new Point(200, 0);
+            lblConfirmRefundMoney.Icon = null;
+            lblConfirmRefundMoney.IconDrawType = IconDrawTypeEnum.None;
+            lblConfirmRefundMoney.IconPoint = new Point(0, 0);
+            lblConfirmRefundMoney.Location = new Point(13, 79);
+            lblConfirmRefundMoney.MouseEnterBackColorChange = false;
+            lblConfirmRefundMoney.MouseEnterCursorChnange = false;
+            lblConfirmRefundMoney.Name = "lblConfirmRefundMoney";
+            lblConfirmRefundMoney.Radius = 14;
+            lblConfirmRefundMoney.RoundPathStyle = RoundPathStyleEnum.All;
+            lblConfirmRefundMoney.Size = new Size(414, 25);
+            lblConfirmRefundMoney.Space = 10;
+            lblConfirmRefundMoney.TabIndex = 109;
+            lblConfirmRefundMoney.TextContent = "-";
+            lblConfirmRefundMoney.TitleFont = new Font("微软雅黑", 13f);
+            lblConfirmRefundMoney.TitleForeColor = Color.FromArgb(102, 102, 102);
+            lblConfirmRefundMoney.TitleText = "本次退款金额";
+            lblConfirmRefundMoney.UseDefaultStyle = false;
+            // 
+            // lblConfirmRemainMoney
+            // 
+            lblConfirmRemainMoney.ActiveBackColor = Color.Empty;
+            lblConfirmRemainMoney.ActiveBorderColor = Color.Empty;
+            lblConfirmRemainMoney.ActiveForeColor = Color.Empty;
+            lblConfirmRemainMoney.AutoGTextPoint = true;
+            lblConfirmRemainMoney.AutoLayout = true;
+            lblConfirmRemainMoney.AutoLayoutSpace = 20;
+            lblConfirmRemainMoney.BackColor = Color.Empty;
+            lblConfirmRemainMoney.BorderColor = Color.Empty;
+            lblConfirmRemainMoney.BorderWidth = 0;
+            lblConfirmRemainMoney.DefaultTextContent = "-";
+            lblConfirmRemainMoney.Font = new Font("微软雅黑", 13f);
+            lblConfirmRemainMoney.ForeColor = Color.FromArgb(51, 51, 51);
+            lblConfirmRemainMoney.GTextPoint = new Point(200, 0);
+            lblConfirmRemainMoney.Icon = null;
+            lblConfirmRemainMoney.IconDrawType = IconDrawTypeEnum.None;
+            lblConfirmRemainMoney.IconPoint = new Point(0, 0);
+            lblConfirmRemainMoney.Location = new Point(13, 110);
+            lblConfirmRemainMoney.MouseEnterBackColorChange = false;
+            lblConfirmRemainMoney.MouseEnterCursorChnange = false;
+            lblConfirmRemainMoney.Name = "lblConfirmRemainMoney";
+            lblConfirmRemainMoney.Radius = 14;
+            lblConfirmRemainMoney.RoundPathStyle = RoundPathStyleEnum.All;
+            lblConfirmRemainMoney.Size = new Size(414, 25);
+            lblConfirmRemainMoney.Space = 10;
+            lblConfirmRemainMoney.TabIndex = 110;
+            lblConfirmRemainMoney.TextContent = "-";
+            lblConfirmRemainMoney.TitleFont = new Font("微软雅黑", 13f);
+            lblConfirmRemainMoney.TitleForeColor = Color.FromArgb(102, 102, 102);
+            lblConfirmRemainMoney.TitleText = "退款后剩余可退金额";
+            lblConfirmRemainMoney.UseDefaultStyle = false;
+            // 
+            // lblConfirmTotalMoney
+            // 
+            lblConfirmTotalMoney.ActiveBackColor = Color.Empty;
+            lblConfirmTotalMoney.ActiveBorderColor = Color.Empty;
+            lblConfirmTotalMoney.ActiveForeColor = Color.Empty;
+            lblConfirmTotalMoney.AutoGTextPoint = true;
+            lblConfirmTotalMoney.AutoLayout = true;
+            lblConfirmTotalMoney.AutoLayoutSpace = 20;
+            lblConfirmTotalMoney.BackColor = Color.Empty;
+            lblConfirmTotalMoney.BorderColor = Color.Empty;
+            lblConfirmTotalMoney.BorderWidth = 0;
+            lblConfirmTotalMoney.DefaultTextContent = "-";
+            lblConfirmTotalMoney.Font = new Font("微软雅黑", 13f);
+            lblConfirmTotalMoney.ForeColor = Color.FromArgb(51, 51, 51);
+            lblConfirmTotalMoney.GTextPoint = new Point(200, 0);
+            lblConfirmTotalMoney.Icon = null;
+            lblConfirmTotalMoney.IconDrawType = IconDrawTypeEnum.None;
+            lblConfirmTotalMoney.IconPoint = new Point(0, 0);
+            lblConfirmTotalMoney.Location = new Point(13, 141);
+            lblConfirmTotalMoney.MouseEnterBackColorChange = false;
+            lblConfirmTotalMoney.MouseEnterCursorChnange = false;
+            lblConfirmTotalMoney.Name = "lblConfirmTotalMoney";
+            lblConfirmTotalMoney.Radius = 14;
+            lblConfirmTotalMoney.RoundPathStyle = RoundPathStyleEnum.All;
+            lblConfirmTotalMoney.Size = new Size(414, 25);
+            lblConfirmTotalMoney.Space = 10;
+            lblConfirmTotalMoney.TabIndex = 111;
+            lblConfirmTotalMoney.TextContent = "-";
+            lblConfirmTotalMoney.TitleFont = new Font("微软雅黑", 13f);
+            lblConfirmTotalMoney.TitleForeColor = Color.FromArgb(102, 102, 102);
+            lblConfirmTotalMoney.TitleText = "订单总金额";
+            lblConfirmTotalMoney.UseDefaultStyle = false;
+            // 
             // enterPanel
             // 
             enterPanel.ActiveBackColor = Color.Empty;
